All the lights of one trigger fade at the same number of intensity units per second, so a light with a long way to go is still changing well after its neighbour has stopped, and a room never settles as one. A designer should be able to give a trigger a duration instead, so that its lights reach their intensities together however far each has to go. A light already heading there when the player steps in again should not be slowed. Returning to a placed hat should respect the duration too. Triggers without one must behave as today.

A trigger holds one `fadeSpeed`, and on entry it hands that same number to every light it lists, along with each light's own target. `Update` then moves each light with `Mathf.MoveTowards` by `fadeSpeed * Time.deltaTime`. The speed is shared while the distances are not, so the time a light takes is simply its distance divided by the speed.

Take a trigger with speed 1 that raises one light from 0 to 1 and another from 0 to 4. Today the first is done after one second and the second after four. For three seconds the room is half settled, and no value of `fadeSpeed` cures that: a higher speed shortens both fades but keeps the ratio of four to one. What is missing is a way to state the duration and let the pace of each light follow from it.

The least disruptive form is a second public field, `fadeTime`, in seconds, with 0 meaning that `fadeSpeed` decides as it does now. Triggers already placed in scenes have no saved value for it, so they take the default of 0 and keep their present fades. Reinterpreting `fadeSpeed` as a duration would be smaller in code, but it would silently alter every trigger that has been tuned already.

One obvious implementation is to work out a speed per light on entry, distance over time, and leave the movement as it is. I decide against it for two reasons. Rounding in the separate speeds can let one light land a frame after another, which is small but is exactly the property being promised. Also, a speed fixed on entry is wrong as soon as anything else touches the light's intensity during the fade. Keeping the remaining time per light avoids both.

So `LevelLight` gains `fadeTime`, the duration last asked for, and `timeLeft`, what remains of the current fade. Each frame a timed light covers the share `deltaTime / timeLeft` of the distance still ahead. That looks like an easing curve, but because the remaining time shrinks along with the distance, the result is a straight line. Once the remaining time is no longer than the frame, the light is put exactly on its target.

With the same two lights, a `fadeTime` of 2 and frames of half a second, the shares are a quarter, a third, a half and then the final placement. The light going to 4 passes 1, 2 and 3 and arrives at 4; the one going to 1 passes 0.25, 0.5 and 0.75 and arrives at 1. Both start from the same `timeLeft` and lose the same `deltaTime` each frame, so they finish in the same frame, two seconds after entry. With `fadeTime` at 0 the old figures of one and four seconds stand.

The countdown has to run even for a light that is already at its target; otherwise it would keep an unused `timeLeft` that some later disturbance would start consuming. That is why `Fade` lowers the time outside the intensity comparison, and why `Update` now only checks that the light still exists and leaves the comparison to `Fade`. When the time is used up, the branch with `MoveTowards` and `fadeSpeed` applies again, so a light pushed off its target by something else drifts back at the trigger's speed, as it does today, rather than jumping.

Entering again needs care. At present, stepping out and back in mid-fade changes nothing, since the same target and speed are assigned a second time. If every entry reset `timeLeft`, a player hovering at the edge of the trigger would keep stretching the fade: a light one second into a two-second fade would get two fresh seconds for the remaining half. `FadeTo` therefore starts the time over only when the target or the duration differs from what the light already has.

That decision is made per light, and it has a consequence. If another trigger has redirected one shared light in the meantime, re-entry gives that one a full duration while the others finish what they had left. I prefer this to slowing lights that are already on their way, and since it only arises with overlapping triggers entered in quick succession, I do not think it calls for state at the level of the trigger.

Moving from a timed trigger to one without a duration works through the same method. The differing `fadeTime` puts `timeLeft` to 0, and the light goes on from its current intensity at the new trigger's speed. The other way round, it gets the full new duration from wherever it stands. A negative duration typed in the inspector is never greater than 0, so it falls through to the speed branch as well.

The hat is the other route to a new target. `HatScript` stores the array from `ReturnLightIntensities` and hands it to `SetIntensities`, which today replaces only the target and leaves the speed alone. With timed fades that is not enough: the remaining time would usually be spent by then, and a light from a timed trigger would return at `fadeSpeed`. Passing the restored target through `FadeTo` with the light's own current speed and duration starts a proper timed fade back, while lights whose target is unchanged are left in peace. The array keeps its type and its meaning, so the hat needs no adjustment.

Each restored light uses the duration of the trigger that last set it, so lights from two triggers with different durations return at different times. That mirrors how the speed already carries over, and storing durations with the hat would mean another shape of data for little gain. The comment on `SetIntensities` should say so, and the class comment, which speaks only of a speed, has to describe both modes.

A test should pin down four things: two lights with unequal distances and a duration reach their targets in the same frame; a duration of 0 gives the same intensities per frame as the plain `MoveTowards` does; a second entry halfway through does not postpone the arrival; and targets given back through `SetIntensities` are reached after the duration of the last trigger. Since `Fade` takes the elapsed time as an argument, the arithmetic depends on no clock of its own, although `LevelLight` is private and such a test would probably have to go through a scene with real triggers.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// When the player enters, fades its lights toward the intensities set here, at fadeSpeed
-/// intensity units per second (the speed of the trigger entered last). As with LerpTrigger, a light shared by several triggers is kept
+/// When the player enters, fades its lights toward the intensities set here. With a fadeTime the
+/// lights all arrive together, that many seconds after the player entered; without one each light
+/// moves at fadeSpeed intensity units per second, so those with further to go arrive later. The
+/// trigger entered last decides. As with LerpTrigger, a light shared by several triggers is kept
 /// once in a static list holding its target, so a placed hat can store every light's target and
 /// give them back when the player returns to it.
 /// </summary>
@@ -22,10 +24,61 @@
 		public Light light;
 		public float targetIntensity;
 		public float fadeSpeed;
+		// Seconds a whole fade takes; 0 when fadeSpeed decides.
+		public float fadeTime;
+		// Seconds left of the timed fade under way; 0 when there is none.
+		private float timeLeft;
+
+		/// <summary>
+		/// Sets a new target, reached after time seconds, or at speed when time is 0.
+		/// </summary>
+		public void FadeTo(float intensity, float speed, float time)
+		{
+			// A light already on its way there keeps its pace: entering the same trigger again
+			// must not start the time over.
+			if (intensity != targetIntensity || time != fadeTime)
+			{
+				timeLeft = time;
+			}
+
+			targetIntensity = intensity;
+			fadeSpeed = speed;
+			fadeTime = time;
+		}
+
+		/// <summary>
+		/// Moves the light one frame closer to its target.
+		/// </summary>
+		public void Fade(float deltaTime)
+		{
+			if (light.intensity != targetIntensity)
+			{
+				if (timeLeft > deltaTime)
+				{
+					// This frame's share of the time left covers the same share of the way left,
+					// which makes the fade linear.
+					light.intensity = Mathf.Lerp(light.intensity, targetIntensity, deltaTime / timeLeft);
+				}
+				else if (timeLeft > 0.0f)
+				{
+					light.intensity = targetIntensity;
+				}
+				else
+				{
+					light.intensity = Mathf.MoveTowards(light.intensity, targetIntensity, fadeSpeed * deltaTime);
+				}
+			}
+
+			// The time runs out even for a light that had no way to go.
+			timeLeft = Mathf.Max(timeLeft - deltaTime, 0.0f);
+		}
 	}
 
 	public TriggeredLight[] lights;
+	// Intensity units per second, used when fadeTime is 0.
 	public float fadeSpeed = 1.0f;
+	// Seconds in which all the lights reach their intensities together; 0 to use fadeSpeed.
+	public float fadeTime = 0.0f;
 
 	private static List<LevelLight> lightsInLevel = new List<LevelLight>();
 	private static int fadedFrame = -1;
@@ -66,10 +119,9 @@
 
 		for (int i = 0; i < lightsInLevel.Count; i++)
 		{
-			Light light = lightsInLevel[i].light;
-			if (light && light.intensity != lightsInLevel[i].targetIntensity)
+			if (lightsInLevel[i].light)
 			{
-				light.intensity = Mathf.MoveTowards(light.intensity, lightsInLevel[i].targetIntensity, lightsInLevel[i].fadeSpeed * Time.deltaTime);
+				lightsInLevel[i].Fade(Time.deltaTime);
 			}
 		}
 	}
@@ -83,8 +135,7 @@
 				LevelLight levelLight = Find(lights[i].light);
 				if (levelLight != null)
 				{
-					levelLight.targetIntensity = lights[i].intensity;
-					levelLight.fadeSpeed = fadeSpeed;
+					levelLight.FadeTo(lights[i].intensity, fadeSpeed, fadeTime);
 				}
 			}
 		}
@@ -122,13 +173,14 @@
 
 	/// <summary>
 	/// Gives back targets taken by ReturnLightIntensities in the same level; the lights then fade
-	/// to them.
+	/// to them, each in the time or at the speed of the trigger that last set it.
 	/// </summary>
 	public static void SetIntensities(float[] intensities)
 	{
 		for (int i = 0; i < intensities.Length && i < lightsInLevel.Count; i++)
 		{
-			lightsInLevel[i].targetIntensity = intensities[i];
+			LevelLight levelLight = lightsInLevel[i];
+			levelLight.FadeTo(intensities[i], levelLight.fadeSpeed, levelLight.fadeTime);
 		}
 	}
 }
